TankHeaderUnderLineList stores its entries untyped. The type rule is enforced only at run time, spelled out four times against a type name held in a string, so renaming the class would still compile and then every entry would be rejected. Make the list strongly typed, including enumeration, and state the rule once without the string. Existing calls must behave as now: Add returns the position, subclasses and nulls are refused, and removing an absent entry throws ArgumentException, though its message may differ. The list need no longer be a CollectionBase.

The list derives from CollectionBase, which keeps its contents as plain objects. Everything typed about it is put on by hand: the indexer casts List[index] to TankHeaderUnderLine, and Add, IndexOf, Insert, Remove and Contains are one-line forwards to the untyped List. Because the storage accepts any object, the class then needs hooks to make that cast safe, and those hooks are more than a third of the class.

The hooks are where the weakness sits. OnInsert, OnRemove, OnSet and OnValidate each compare the runtime type with System.Type.GetType("Torvero.TankHeaderUnderLine"). That string is not tied to the class. If somebody renames the class or moves it to another namespace and misses the string, the code still compiles, GetType returns null, and the comparison is unequal for every object, so the first Add throws. The rule is also repeated: OnValidate already runs before the other three, as its own comment says, so each insert looks the type up by name twice to reach the same answer.

I could stay on CollectionBase, delete the three redundant hooks and use typeof in OnValidate. That cures the string and the repetition, but it leaves untyped storage, the cast and the forwarding methods, and a loop over the list still yields object. Deriving from Collection<TankHeaderUnderLine> removes the cause instead. The indexer, IndexOf, Insert and Contains come typed from the base class, and enumeration becomes typed as well. Deriving from List<T> would be a worse fit, because its Add and Insert are not virtual and there would be no single point at which to keep the exact-type rule.

The rule itself has to survive. Compile-time typing keeps out strangers, but it would let in a subclass, which the present comparison refuses, and it would let in null. I don't want to loosen either of those as a side effect, so one private CheckItem compares value.GetType() with typeof(TankHeaderUnderLine) and throws the same ArgumentException text that OnValidate gives today. A null still fails with NullReferenceException out of GetType. That is not pretty, but it is what happens now, and a different exception would be a separate decision.

Collection<T> funnels Add and Insert through InsertItem and the indexer's setter through SetItem, so CheckItem belongs in those two overrides. Nothing has to be checked when an entry leaves by position, since it can only have entered through one of those two paths. The old OnRemove check could never fail for a stored item for the same reason, and I see no value in carrying it over.

Two inherited methods do not match what callers have today, so I hide them. The base Add returns nothing, while this class promises the new item's position; the new Add calls base.Add and returns Count - 1, which is the index of an item just appended. The base Remove returns false for an item it cannot find, while the present one throws ArgumentException through CollectionBase. The new Remove turns that false into an ArgumentException. It also calls CheckItem first, so that Remove(null) keeps failing the way it does now and doesn't turn into a not-found error.

Take an empty list and two plain entries, a and b. Today Add(a) passes OnValidate and OnInsert and returns 0, and Add(b) returns 1. With the typed base, Add(a) goes through InsertItem and CheckItem once, Count is 1, and it returns 0; Add(b) returns 1. If I then call Remove with a third entry that was never added, the present code throws ArgumentException with the framework's wording, and the new code throws ArgumentException saying that value was not found in the list. In both cases a and b stay where they are.

Now take an object of a class derived from TankHeaderUnderLine. Today Add gets as far as OnValidate, the exact comparison fails, and the message is "value must be of type Torvero.TankHeaderUnderLine." The new Add compiles for that object too, since a subclass converts implicitly, and CheckItem throws the same message before base.InsertItem runs, so the list is unchanged. Assigning such an object through the indexer ends the same way by way of SetItem.

Some edges do move. Code that holds the list as a CollectionBase, or that uses its Capacity property, no longer compiles. TankPrint constructs the list with no arguments, holds it in a field of the list's own type and calls Add with a TankHeaderUnderLine, all of which still fits; any other use still has to be checked, and the compiler will point it out. Also, hiding works on the static type, so somebody calling Remove through ICollection<TankHeaderUnderLine> or the old IList interface gets the base behaviour, a quiet no-op for a missing entry. I accept that, because the class's own surface is what keeps the promise.

A test should pin down the positions returned by successive Adds, the exact-type refusal on Add, Insert and the indexer's setter, and NullReferenceException for null on Add and Remove. It should also check that removing an absent entry throws ArgumentException and leaves the count alone, that removing an entry stored twice takes out only the first, and that a foreach with an inferred variable type yields TankHeaderUnderLine. The comment at the top of the source describes the CollectionBase wrapper and its hooks, so it has to be rewritten to match.

@@ -1,12 +1,13 @@
 /*
  * Holds one header-underline entry in TankHeaderUnderLine (a key, bold flag, print type, text and
- * an integer nIndex) and keeps entries in TankHeaderUnderLineList. The list wraps CollectionBase,
- * and its overridden hooks check every insert, removal and replacement, throwing ArgumentException
- * for any object whose runtime type is not exactly TankHeaderUnderLine. That makes the typed
- * indexer's cast hold for every stored item.
+ * an integer nIndex) and keeps entries in TankHeaderUnderLineList. The list derives from
+ * Collection<TankHeaderUnderLine>, so storage, indexer and enumeration are typed at compile time.
+ * One check on every insert and replacement throws ArgumentException for any object whose runtime
+ * type is not exactly TankHeaderUnderLine, which keeps subclasses out.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Torvero
 {
@@ -19,74 +20,47 @@
         public bool bMultyLine; //	实际占用几行
         public int nIndex;
     }
-    class TankHeaderUnderLineList : System.Collections.CollectionBase
+    class TankHeaderUnderLineList : Collection<TankHeaderUnderLine>
     {
-        public TankHeaderUnderLine this[int index]
-        {
-            get { return ((TankHeaderUnderLine)(List[index])); }
-            set { List[index] = value; }
-        }
-
         /// <summary>
         /// Returns the new item's position in the list. Duplicates are allowed because nothing
         /// checks for an existing entry.
         /// </summary>
-        public int Add(TankHeaderUnderLine value)
+        public new int Add(TankHeaderUnderLine value)
         {
-            return (List.Add(value));
+            base.Add(value);
+            return (Count - 1);
         }
 
-        public int IndexOf(TankHeaderUnderLine value)
+        public new void Remove(TankHeaderUnderLine value)
         {
-            return (List.IndexOf(value));
-        }
-
-        public void Insert(int index, TankHeaderUnderLine value)
-        {
-            List.Insert(index, value);
-        }
-
-        public void Remove(TankHeaderUnderLine value)
-        {
-            // Removes the first occurrence, found by reference. Through CollectionBase, removing
-            // an item that is not in the list throws ArgumentException.
-            List.Remove(value);
-        }
-
-        public bool Contains(TankHeaderUnderLine value)
-        {
-            return (List.Contains(value));
-        }
-
-        protected override void OnInsert(int index, Object value)
-        {
-            if (value.GetType() != System.Type.GetType("Torvero.TankHeaderUnderLine"))
+            CheckItem(value);
+            // Removes the first occurrence, found by reference. The base method only returns false
+            // for an item that is not in the list; here that throws ArgumentException.
+            if (!base.Remove(value))
             {
-                throw new ArgumentException("value must be of type Torvero.TankHeaderUnderLine.", "value");
+                throw new ArgumentException("value was not found in the list.", "value");
             }
         }
 
-        protected override void OnRemove(int index, Object value)
+        protected override void InsertItem(int index, TankHeaderUnderLine item)
         {
-            if (value.GetType() != System.Type.GetType("Torvero.TankHeaderUnderLine"))
-            {
-                throw new ArgumentException("value must be of type Torvero.TankHeaderUnderLine.", "value");
-            }
+            // Add and Insert both arrive here.
+            CheckItem(item);
+            base.InsertItem(index, item);
         }
 
-        protected override void OnSet(int index, Object oldValue, Object newValue)
+        protected override void SetItem(int index, TankHeaderUnderLine item)
         {
-            if (newValue.GetType() != System.Type.GetType("Torvero.TankHeaderUnderLine"))
-            {
-                throw new ArgumentException("newValue must be of type Torvero.TankHeaderUnderLine.", "newValue");
-            }
+            CheckItem(item);
+            base.SetItem(index, item);
         }
 
-        protected override void OnValidate(Object value)
+        private static void CheckItem(TankHeaderUnderLine value)
         {
-            // Runs before OnInsert, OnRemove and OnSet. A null value throws NullReferenceException
-            // from GetType, and a subclass fails the exact comparison.
-            if (value.GetType() != System.Type.GetType("Torvero.TankHeaderUnderLine"))
+            // A null value throws NullReferenceException from GetType, and a subclass fails the
+            // exact comparison.
+            if (value.GetType() != typeof(TankHeaderUnderLine))
             {
                 throw new ArgumentException("value must be of type Torvero.TankHeaderUnderLine.");
             }
